A nommie walking past a threat decides afresh every frame whether to face it or its destination, using a single cut-off of 2.5 units. When the gap hovers around that distance the choice flips back and forth, so the creature twitches between two headings instead of watching the threat. Once a nommie has started facing a threat, it should keep doing so until the threat is clearly further off, at 3 units, whether it is walking or standing. Threats should still first draw its attention at 2.5 units, and a lost target or a re-initialised actor should start fresh.

The choice of what to look at rests on one test: the brain has a valid target and `_distToTarget` is at most `DIST_TO_LOOK_AT_THREAT`, which is 2.5. Nothing remembers what was decided the frame before. Both the nommie and its target are likely to be moving, so a gap that sits near 2.5 can cross the cut-off many times in a short while, and each crossing changes which heading wins.

Take a gap that reads 2.4, then 2.6, then 2.4 on three successive frames while the nommie is still walking. Today the first frame picks the target, the second fails the test and falls through to the destination, and the third picks the target again. With a wider limit for letting go, all three frames pick the target, because 2.6 is still inside 3.0 once the nommie is already facing the threat. If the threat then moves to 3.1, the nommie turns its attention back to its destination.

The entry side must not move. A threat that approaches from afar and sits at 2.8 is ignored today, and it stays ignored, since the 3.0 limit only applies after the 2.5 limit has been met. That rules out the simplest alternative, raising `DIST_TO_LOOK_AT_THREAT` itself: it would make nommies react earlier and only shift the flicker to the new number. A minimum time spent looking is another option, but it would keep a nommie staring at something that has already run off, and distance is what the existing rule is about.

So I need two distances and one remembered flag. The second constant belongs beside the first, with a remark that it has to be the greater of the two, because equal values bring the flicker straight back. Half a unit of slack is a judgement call: it should absorb small steps either way without the creature seeming fixated on something that is leaving. Both comparisons include their limit, so exactly 2.5 still starts the facing as it does now, and exactly 3.0 still holds it.

The flag needs clear points where it is dropped. Losing the target is one: if `_pHasTargetValid` goes false, a target picked up later at 2.8 must not inherit the old attention. Checking validity first also keeps the present order, in which `_pTargetInfo` is only read when there is a valid target. `InitialiseActor` is the other. It does nothing today beyond calling its base, and it probably runs when an actor is set up again, so it is the natural place to forget earlier state. `ActorLogicMonster` overrides that method and calls the base version, so monsters get the reset as well.

One case is looser than I would like. If the brain swaps one valid target for another with no invalid frame between them, the flag carries over, and a new target at 2.8 is faced straight away. Tracking identity would mean relying on more of the target info than this decision uses now. The cost is bounded by the half unit of slack, so I accept it.

There is a visible effect for a nommie that has stopped too. When its threat drifts from 2.4 to 2.7, the target branch now still applies, so it goes on following the threat rather than giving up at 2.5. That matches the intent. `ActorLogicNomball` has its own orientation override, so whether nomballs pick this up depends on whether that override defers to the shared one, which still has to be checked.

A test should drive the distance through a sequence rather than probe single values: 2.8 from a fresh start is not faced, 2.5 is, 3.0 afterwards still is, 3.1 is not, and 2.8 after that is not. Two more cases cover the resets, one with the target becoming invalid while faced and returning at 2.8, the other with `InitialiseActor` called in between. The helper both decides and remembers, so it should run once per orientation update, and its summary ought to say so.

@@ -11,6 +11,10 @@
 	private const float DEBUG_SPHERE_RADIUS		=	0.25f;
 	private const float DEBUG_ARROW_LENGTH		=	5.0f;
 	private const float DIST_TO_LOOK_AT_THREAT	=	2.5f;
+	// Once we face a threat it has to get further away than this before we look back to our destination.
+	// Keep this value greater than DIST_TO_LOOK_AT_THREAT, else we flick between the two headings
+	// whenever the threat hovers around that distance.
+	private const float DIST_TO_STOP_LOOK_AT_THREAT	=	3.0f;
 
 	private const string DEBUG_LOG_PREFIX		=	"ActorLogicNommie - ";
 
@@ -29,6 +33,9 @@
 
 	private bool _hasPlaySpawnAnim = false;
 
+	// True while the current target has our attention, see UpdateIsFacingThreat.
+	private bool _isFacingThreat = false;
+
 	/// <summary>
 	/// Plain nommies cannot be targeted; ActorLogicMonster overrides this.
 	/// </summary>
@@ -82,6 +89,32 @@
 	public override void InitialiseActor()
 	{
 		base.InitialiseActor();
+
+		_isFacingThreat = false;
+	}
+
+	/// <summary>
+	/// Decides whether the brain's target should be faced, and remembers the answer so that a
+	/// threat already being faced is held on to a little longer. Call once per orientation update,
+	/// with a valid brain.
+	/// </summary>
+	private bool UpdateIsFacingThreat()
+	{
+		if (_pBrain._pHasTargetValid == false)
+		{
+			// The next target has to come close again before we face it.
+			_isFacingThreat = false;
+			return false;
+		}
+
+		float distLimit = DIST_TO_LOOK_AT_THREAT;
+		if (_isFacingThreat)
+		{
+			distLimit = DIST_TO_STOP_LOOK_AT_THREAT;
+		}
+
+		_isFacingThreat = (_pBrain._pTargetInfo._distToTarget <= distLimit);
+		return _isFacingThreat;
 	}
 
 	protected virtual void UpdateMovement()
@@ -140,8 +173,9 @@
 			return;
 		}
 
-		// A target within 2.5 units takes priority over facing the destination.
-		if (_pBrain._pHasTargetValid && _pBrain._pTargetInfo._distToTarget <= DIST_TO_LOOK_AT_THREAT)
+		// A target that comes within 2.5 units takes priority over facing the destination, and keeps
+		// it until it is more than 3 units away.
+		if (UpdateIsFacingThreat())
 		{
 			// face towards the target we are engaged with
 			if (_pBrain._pTargetInfo._dirToTargetFlat != Vector3.zero)
